The level-select screen can show out-of-date levels after progress changes. When a player goes back to an earlier level, the level that was current before is not refreshed and can still look current. If a successful set-current-level reply arrives and some level ID below the current one belongs to no chapter, the refresh fails partway. Changes to the stored level progress other than new entries are ignored entirely. The screen should always match the player's progress: the former current level, the new one and the two after it refresh, gaps in the IDs are harmless, and replaced or removed progress shows up.

The level models hold what the screen displays, and two handlers keep them current after loading. One reacts to a successful set-current-level reply, the other to changes in the LevelItems collection of StateMsg. Each picks a range of level IDs from CurrentLevelID and calls UpdateAllProperty on those models. The comment in the collection handler gives the reason: the states of these levels depend on CurrentLevelID. So whenever that ID moves, every level whose state depended on the old value needs a refresh as well as those that depend on the new one.

Neither handler knows the old value, and that is the root of the problem. The reply handler runs from 1 to the new current ID, which works only while the player moves forward. Completed levels can be selected too, so the current level can probably move backwards. Suppose it was 10 and the reply comes after a switch to 3. Today levels 1, 2 and 3 refresh, and level 10 is left with whatever its view last read, most likely still the look of the current level.

The collection handler has the mirror image of that gap. It starts at the current ID and covers that level and the next two. If progress moves from 5 to 6 as a new entry arrives, it refreshes 6, 7 and 8. Level 5 gets its new message through SetMessage if it is the added entry, but nothing here calls UpdateAllProperty on it. Whether SetMessage raises its own notifications still has to be checked, and I would rather not let a correct screen rest on that.

There is a second fault in the reply handler. It reads levelContainer through the indexer for every ID from 1 upward, while the container is filled only from the StartID to EndID range of each chapter. With chapters covering 1 to 10 and 21 to 30 and a current level of 21, the loop throws KeyNotFoundException at 11, so level 21 is never refreshed. The collection handler already tests ContainsKey before using an ID, so the two disagree about whether gaps are allowed. I take the tolerant reading for both.

The third gap is the switch in the collection handler, which has a case for Add and nothing else. If an existing LevelItem is swapped for a newer one, or the collection is emptied, the model keeps the old message object. The collection probably reports such changes with other actions, since the event arguments carry an action at all. Ignoring them means the screen can show results that StateMsg no longer holds.

My fix is to remember which current level the models were last refreshed for, in a private field called shownLevelID. LoadData sets it when StateMsg is available, because that is when the models are first built against a known current level. Both handlers then go through one helper, RefreshLevels, which takes a starting ID and runs to two past the higher of the remembered and the present current level. It skips unknown IDs and finally stores the present ID.

For the move from 10 to 3, the reply handler now starts at 1 and ends at 12, so level 10 is re-read along with the two after it, and shownLevelID becomes 3. For the move from 5 to 6, the collection handler starts at the lower of the two IDs and refreshes 5, 6, 7 and 8. In the gap example with current level 21, starting from a remembered 10, the helper passes over 11 to 20 and reaches 21, 22 and 23 without an exception.

The simplest alternative is to refresh every model in levelContainer on each event. It would cure the stale levels, but it throws away the narrow range the collection handler deliberately uses for a common event, and each refresh probably re-raises several bindings. I also consider using the currentLevel field as the old value, but going by the summary at the top, selection goes through OnSelectLevel, so that field probably records what the player picked, which need not match the progress last displayed. A dedicated field says exactly what I need.

I keep the reply handler starting at 1, although the remembered ID would allow a tighter start. It refreshes all the earlier levels today, and I have no evidence that this is unnecessary. The new range is therefore a superset of the old one, reaching two levels further because the next two depend on the current ID as well. The extra calls on unchanged levels should only repeat values the views already have.

For the remaining collection actions I use a default branch that looks up every known level in StateMsg.LevelItems again, attaches the result and refreshes the model. I do not read removed or replaced entries from the event, because their shape for each action still has to be checked, whereas the collection itself is the truth. A level whose entry has gone receives null, which is what loading already gives a level without progress. That lookup moves into AttachMessage so that loading and resynchronising cannot drift apart. These events are probably rare, so a full pass is acceptable.

Some cases deserve care. If StateMsg is missing at load time, shownLevelID stays 0, and the ContainsKey check makes an ID of 0 harmless. If an entry is added before CurrentLevelID moves, the remembered value stays as it was and the later reply still covers the old level. I leave the notification for CurrentLevelIndex alone, because InGameController already raises it through UpdateProperty. No public member changes its name or signature.

A test should load a few chapters with a known current level, lower CurrentLevelID, raise a successful reply and check that the former current level notifies its bindings. A second should leave a hole between two chapter ranges and confirm that the reply completes and refreshes the level beyond the hole. A third should replace an existing LevelItem and then clear the collection, expecting the model to follow both times. The plain forward case with a new entry should be pinned as well, including the level just left.

@@ -2,9 +2,10 @@
  * Backs the level-select screen. LoadData builds one ChapterItemModel per chapter row and one
  * LevelItemModel per level ID in each chapter's StartID to EndID range, and indexes the levels by
  * ID in levelContainer. Progress from BagManager's StateMsg is attached to each level as its
- * LevelItem. Later additions to that collection, or a successful set-current-level reply, refresh
- * the affected level models. Selecting a level goes through OnSelectLevel, which reacts only to
- * completed or current levels. Start subscribes to two events that OnDestroy removes.
+ * LevelItem. Later changes to that collection, or a successful set-current-level reply, refresh
+ * the affected level models, including the level that was current before. Selecting a level goes
+ * through OnSelectLevel, which reacts only to completed or current levels. Start subscribes to two
+ * events that OnDestroy removes.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -24,6 +25,11 @@
     private ObservableList<ChapterItemModel> chapterItemList;//章节的业务
     private LevelItemModel currentLevel;
     private ChapterItemModel currentChapter;
+    /// <summary>
+    /// Current level ID that the level models were last refreshed for. It can be higher than the
+    /// present one, because the player may go back to a completed level.
+    /// </summary>
+    private int shownLevelID;
 
     private int selectedIndex;
     private int selectingIndex;
@@ -125,20 +131,43 @@
     }
 
     /// <summary>
-    /// On a successful reply, refreshes levels 1 through the current level ID. Every ID in that
-    /// range must be in levelContainer, because the dictionary indexer throws on a missing key.
+    /// On a successful reply, refreshes the levels from 1 up to and past the current level, as
+    /// described at RefreshLevels.
     /// </summary>
     private void Instance_ReplySetUserCurrentLevelEvent(SettlementResult obj)
     {
         if (obj == SettlementResult.success)
         {
-            int endLevel = BagManager.Instance.StateMsg.CurrentLevelID;
-            int startLevel = 1;
-            for (int i = startLevel; i <= endLevel; i++)
+            RefreshLevels(1);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the levels from startLevel to two past the higher of the present current level and
+    /// the one last shown, then remembers the present one. IDs that no chapter covers are skipped.
+    /// </summary>
+    private void RefreshLevels(int startLevel)
+    {
+        int current = BagManager.Instance.StateMsg.CurrentLevelID;
+        int endLevel = (shownLevelID > current ? shownLevelID : current) + 2;
+        for (int i = startLevel; i <= endLevel; i++)
+        {
+            if (levelContainer.ContainsKey(i))
             {
                 levelContainer[i].UpdateAllProperty();
             }
         }
+        shownLevelID = current;
+    }
+
+    /// <summary>
+    /// Gives the model its LevelItem from StateMsg, or null when there is none for that ID.
+    /// </summary>
+    private void AttachMessage(int levelID, LevelItemModel levelItem)
+    {
+        LevelItem levelMessage = null;
+        BagManager.Instance.StateMsg.LevelItems.TryGetValue(levelID, out levelMessage);
+        levelItem.SetMessage(levelMessage);
     }
 
     void OnDestroy()
@@ -160,6 +189,10 @@
     {
         chapterItemList = new ObservableList<ChapterItemModel>();
         levelContainer = new Dictionary<int, LevelItemModel>();
+        if (BagManager.Instance.StateMsg != null)
+        {
+            shownLevelID = BagManager.Instance.StateMsg.CurrentLevelID;
+        }
         foreach (var data in GameDataSet.Instance.chapterDataDictionary)
         {
             ChapterItemModel chapterItem = new ChapterItemModel(data.Value);
@@ -169,9 +202,7 @@
                 LevelItemModel levelItem = new LevelItemModel(GameDataSet.Instance.GetLevelData(loopLevel));
                 if (BagManager.Instance.StateMsg != null)
                 {
-                    LevelItem levelMessage = null;
-                    BagManager.Instance.StateMsg.LevelItems.TryGetValue(loopLevel, out levelMessage);
-                    levelItem.SetMessage(levelMessage);
+                    AttachMessage(loopLevel, levelItem);
                 }
 
                 levelItem.SelectCommand = new RelayCommand(() =>
@@ -221,9 +252,9 @@
     //接收关卡Property变化
     private void LevelItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        // Only Add is handled. New entries are attached to their matching level models, then the
-        // current level and the next two are refreshed. For example, current level 5 refreshes 5,
-        // 6 and 7, because their states depend on CurrentLevelID.
+        // On Add, new entries are attached to their matching level models, then the levels whose
+        // states depend on the old or new CurrentLevelID are refreshed. For example, moving from
+        // level 5 to 6 refreshes 5, 6, 7 and 8. Any other action re-reads every level.
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -236,15 +267,17 @@
                 }
 
                 int current = BagManager.Instance.StateMsg.CurrentLevelID;
-                int end = current + 3;
-                for (int i = current; i < end; i++)
-                {
-                    if (levelContainer.ContainsKey(i))
-                    {
-                        levelContainer[i].UpdateAllProperty();
-                    }
-                }
-
+                RefreshLevels(shownLevelID < current ? shownLevelID : current);
+                break;
+            default:
+                // Entries may have been replaced or dropped, so StateMsg is read again.
+                foreach (KeyValuePair<int, LevelItemModel> kv in levelContainer)
+                {
+                    AttachMessage(kv.Key, kv.Value);
+                    kv.Value.UpdateAllProperty();
+                }
+
+                shownLevelID = BagManager.Instance.StateMsg.CurrentLevelID;
                 break;
         }
     }
